A blend sprite's rules can only list the part categories it blends with, or leave the list out and blend with everything. There is no way to say "everything except doors", or to reject a part that also carries an accepted category. Rule authors need an optional NeverBlendsWithCategories setting that overrides BlendsWithCategories. Existing rule data that leaves it out must blend exactly as it does today.

The category decision at the end of the blend check has one input, BlendsWithCategories. When it is null the method returns true for whatever part got that far, and when it is set the method returns true as soon as one of the neighbour's TypeCategories appears in it. Both branches can only accept by category. A rule author who wants to keep one kind of part out has to spell out every other category, and even that fails when the unwanted part shares a category with the wanted ones, because a single match is enough.

What is missing is a veto, so I add a second optional array, NeverBlendsWithCategories, next to the existing one and test it first. I considered a flag that inverts the meaning of BlendsWithCategories, which would be smaller, but then a rule could express only one direction at a time, and "blend with hull, but not hull that is also a door" would still be impossible. Two separate arrays cover both cases, and the precedence is easy to state: exclusion wins.

Take a neighbour whose categories are hull and door. With BlendsWithCategories null, the present code returns true. With NeverBlendsWithCategories holding door, the new code returns false before it looks at the accepted list. With BlendsWithCategories holding hull, the present code also returns true, since hull matches; with door excluded, the result is again false. A neighbour that is only hull gets true in both setups, before and after.

The null and empty cases need care, because the two arrays read differently. A null BlendsWithCategories accepts any part and an empty one accepts none, and that has to stay. For the new array, null and empty both exclude nothing: null skips the test, and an empty array can never contain a category. The existing comment says null means any part blends, which stops being true once a part can be vetoed, so I reword it to speak of the parts that remain. Both tests ask the same question of a part and a category array, so I put that in one small private helper instead of writing the nested lambda twice. When both arrays are null, TypeCategories is still never read, as now.

The new field is marked optional like its neighbours, so rule data without it should load as before. The method keeps its signature, so the blueprint sprite that calls it with a cell, the facing wall and a part lookup needs no change. The redprint sprite looks up its image by situation code; whether that code comes from the same blend check still has to be confirmed. Tests should pin down a veto with a null accepted list, a veto beating a matching accepted category, an empty veto array changing nothing, and an empty accepted list still rejecting every part.

@@ -27,6 +27,13 @@
 	[Serialize(Optional = true)] public Vector2 Location;
 	[Serialize] public AmbiguousBlendSprite[] AmbiguousSprites;
 	[Serialize(Optional = true)] public ID<PartCategory>[] BlendsWithCategories;
+
+	/// <summary>
+	/// Parts in any of these categories never count as a neighbour to blend with, even when
+	/// BlendsWithCategories would accept them. Null or empty excludes nothing.
+	/// </summary>
+	[Serialize(Optional = true)] public ID<PartCategory>[] NeverBlendsWithCategories;
+
 	[Serialize(Optional = true)] public PartRectType BlendCheckRectType;
 	[Serialize(Optional = true)] public bool AllowUndefinedBlendSprites;
 	[Serialize(Optional = true)] public bool RequireExternalWallsToBlend;
@@ -81,14 +88,19 @@
 				return false; // Part here isn't adjacent to where we're adjacent
 		}
 
-		// Null means any part blends; an empty array means no part does.
-		if(BlendsWithCategories != null)
-		{
-			return nextRules.TypeCategories.Any(nextCategory => BlendsWithCategories.Contains(nextCategory));
-		}
-		else
-		{
-			return true;
-		}
+		// Exclusion wins: one excluded category rejects the part, whatever else it belongs to.
+		if(NeverBlendsWithCategories != null && IsInAnyCategory(nextRules, NeverBlendsWithCategories))
+			return false;
+
+		// Of the parts that remain, null accepts all; an empty array accepts none.
+		return BlendsWithCategories == null || IsInAnyCategory(nextRules, BlendsWithCategories);
+	}
+
+	/// <summary>
+	/// True when the part belongs to at least one of the given categories.
+	/// </summary>
+	private static bool IsInAnyCategory(PartRules partRules, ID<PartCategory>[] categories)
+	{
+		return partRules.TypeCategories.Any(partCategory => categories.Contains(partCategory));
 	}
 }
